The combine lead-in cut scene can end in two ways, depending on whether the corn chopper has stopped harvesting. When it has stopped, there is meant to be no machine. Yet the hand-over to the race still shows the combine and marks the player as being chased, although that chase was never set up.

In that case the race should start with no combine present and the player not marked as chased. When the chopper is still harvesting, the chase must start as it does now. The giant's lead-in, the HUD, the sounds and the cameras should stay unchanged.

The last step of CutSceneCombine chooses between two outcomes by reading cornChopper.isStopHarvestingCorn. When the flag is true, the branch holds only the comment "noMachine". When it is false, the branch sets up a full chase: the chased flag, a chase animation number, the combine's run status, the player's stance fields, a launch into the run, the combine's speed, the chase timer and the starting track index.

That empty branch reads as though nothing happens without a machine, but EndOfCutSceneCombineGo says otherwise. It sets athleteAnim.isBeingChased to true, picks a chaseAnimCount, activates combineGO and sets isUsingCombine to true, with no condition on any of it. The summary of CutSceneCombine says that status 5 ends the cut scene and that the chase depends on the harvesting state, so this hand-over serves both outcomes. The cause is therefore a decision made in one method and already pre-empted in another.

The result is a half-started chase. The combine is visible and flagged as in use and the player counts as chased, but runStatus was never set to CombineMoveControl.RUN_START, the combine never received the player's speed, and chaseElapsedTime still holds whatever it held before. Nothing in the noMachine branch undoes any of this.

Take isStopHarvestingCorn true and a chaseElapsedTime of 7.2 left over from something earlier. Under the present lines combineGO is active, isUsingCombine and isBeingChased are both true, chaseAnimCount is 1, 2 or 3, and the timer still reads 7.2. Any logic that treats an active combine plus a chased player as a live chase then works from that stale time. Under the new lines combineGO is inactive and both flags are false, so the 7.2 no longer belongs to a combine chase at all.

Now take isStopHarvestingCorn false and a playerRMC.maxSpeed of 20. Today the player is launched with a speed argument of 15, the combine copies playerRMC.speed, the timer goes to 0 and combineCurrentRaceTrackIndex takes the current index. The new lines do all of that with the same values and in the same order, and the combine has been activated just before.

The smallest remedy would be to test the corn chopper inside EndOfCutSceneCombineGo as well. I prefer not to, because the same question would then be asked in two methods, and the present fault comes precisely from those two places disagreeing. With one test in CutSceneCombine, everything that makes up a combine chase hangs on a single answer.

So the hand-over keeps only what both outcomes need, and the combine with its chase flags moves to the branch that knows the outcome. I put the chase setup in its own method, BeginCombineChaseAfterCutScene, which now also activates the combine and sets isUsingCombine. The branch in CutSceneCombine is deeply nested, and two short calls make the pair of outcomes easy to compare.

For the other outcome I want more than simply not switching things on. If combineGO is already active when the lead-in ends, or isBeingChased is still true from an earlier stretch, doing nothing would leave the same wrong state by another route. LeaveCombineOutAfterCutScene therefore deactivates the object and clears both flags explicitly. The result does not depend on what came before.

Clearing isBeingChased deserves a second thought, because that flag sits on the athlete and not on the combine, so another chaser could in principle share it. The present code already overwrites it at this moment, with true, so the lead-in owns the value here. False is the honest one when nothing has been launched. If some other pursuer is ever meant to continue through this cut scene, that has to be designed separately.

Order matters a little inside the chase setup. The combine should be active before its run status and speed are written, in case it initialises itself on activation and would overwrite them. Today the hand-over activates it ahead of the branch, and I keep that sequence by making activation the first statement of the new method. Everything still happens within the one call that ends the lead-in, so no frame should be drawn in between.

One small side effect is that the chase animation number is currently drawn twice on the harvesting path, once in the hand-over and once in the branch, and the second draw wins. After the change it is drawn once. The range is still Random.Range (1, 4), so the possible values remain 1, 2 and 3. Only the number of values taken from the random sequence differs, and I see no reason for anything to depend on that.

I leave the camera switch alone. The hand-over still turns the cut scene and forward cameras off, as the lines after the combine activation do today, and the boulder sound is still stopped on both paths. Whether a race without a combine deserves a different view is a framing choice and not part of this fault. The giant's code keeps its behaviour too, since its chase has no outcome without a chaser.

Three summaries need to follow the behaviour. The one on CutSceneCombine should say what happens when the chopper has stopped. The one on EndOfCutSceneCombineGo should no longer claim that it shows the combine. The giant's hand-over describes itself as the same as the combine version plus a few extras, and that comparison becomes incomplete, so it has to name the chased flag and the giant's appearance among those extras. Code elsewhere that reads isUsingCombine still has to be checked for an assumption that it is always true after this lead-in.

A test should drive the lead-in to its final step once for each value of isStopHarvestingCorn. With true, it should find combineGO inactive and isUsingCombine and isBeingChased false, and it should begin with all three switched on, so that the explicit clearing is pinned down. With false, it should find all three on, the run status at RUN_START, the timer at 0 and chaseAnimCount between 1 and 3. That second case protects the ordinary chase, which must come through this untouched.

@@ -735,7 +735,8 @@
 	/// <summary>
 	/// Steps the combine lead-in: status 1 to 2 to 3 to 5 to 6, advancing each time the current
 	/// camera clip stops playing. At status 5 it ends the cut scene and starts the race with a
-	/// one-second countdown. When the corn chopper is still harvesting, it also starts the chase.
+	/// one-second countdown. When the corn chopper is still harvesting, it also brings on the
+	/// combine and starts the chase. Otherwise the race starts with no combine and no chase.
 	/// Status 6 matches no branch, so later calls do nothing.
 	/// </summary>
 	void CutSceneCombine()
@@ -797,35 +798,60 @@
 					if(cornChopper.isStopHarvestingCorn == true)
 					{
 						//noMachine
+						LeaveCombineOutAfterCutScene();
 					}
 					else
 					{
-						athleteAnim.isBeingChased = true;
-						// The integer overload of Random.Range excludes its maximum, so this picks
-						// 1, 2 or 3.
-						athleteAnim.chaseAnimCount = Random.Range (1, 4);
-						
-						combineMC.runStatus = CombineMoveControl.RUN_START;
-						airborneState.toSlowDown = false;
-						athleteAnim.isStanding = false;
-						athleteAnim.getSet = 0;
-						athleteAnim.lastFoot = 1;
-						
-						//Override player with run buildup
-						gameData.LaunchPlayerIntoRun(4, 5, 4, playerRMC.maxSpeed*0.75f);
-						
-						combineMC.speed = playerRMC.speed;
-						
-						chaseElapsedTime = 0f;
-						
-						// Records the track index at which the chase began.
-						combineCurrentRaceTrackIndex = currentRaceTrackIndex;
+						BeginCombineChaseAfterCutScene();
 					}
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Brings on the combine and launches the player into the run ahead of it. The combine is
+	/// activated first, so the values written to it below are not overwritten by its own start-up.
+	/// </summary>
+	void BeginCombineChaseAfterCutScene()
+	{
+		combineGO.SetActive(true);
+		isUsingCombine = true;
+
+		athleteAnim.isBeingChased = true;
+		// The integer overload of Random.Range excludes its maximum, so this picks 1, 2 or 3.
+		athleteAnim.chaseAnimCount = Random.Range (1, 4);
+
+		combineMC.runStatus = CombineMoveControl.RUN_START;
+		airborneState.toSlowDown = false;
+		athleteAnim.isStanding = false;
+		athleteAnim.getSet = 0;
+		athleteAnim.lastFoot = 1;
+
+		//Override player with run buildup
+		gameData.LaunchPlayerIntoRun(4, 5, 4, playerRMC.maxSpeed*0.75f);
+
+		combineMC.speed = playerRMC.speed;
+
+		chaseElapsedTime = 0f;
+
+		// Records the track index at which the chase began.
+		combineCurrentRaceTrackIndex = currentRaceTrackIndex;
+	}
+
+	/// <summary>
+	/// Used when the corn chopper has stopped harvesting. Everything is switched off explicitly, so
+	/// a combine or a chase flag left on from earlier does not carry over into the race.
+	/// </summary>
+	void LeaveCombineOutAfterCutScene()
+	{
+		combineGO.SetActive(false);
+		isUsingCombine = false;
+
+		// CalculateChaseObjectSpeed drives an active combine while this flag is set.
+		athleteAnim.isBeingChased = false;
+	}
+
 	#endregion
 
 	#region Evil Giant
@@ -914,8 +940,8 @@
 	
 	/// <summary>
 	/// Clears the cut scene flag, which lets mat foot input through again. It also resets the
-	/// obstacle flags, restores the race HUD, shows the combine and switches to the look-back
-	/// camera.
+	/// obstacle flags, restores the race HUD and switches to the look-back camera. The combine and
+	/// the chase flags are left to CutSceneCombine, which decides whether there is a chase at all.
 	/// </summary>
 	void EndOfCutSceneCombineGo()
 	{
@@ -938,13 +964,7 @@
 		uiAmazon.BringOffClapperboard();
 		ToggleRaceUI(true);
 		
-		athleteAnim.isBeingChased = true;
-		athleteAnim.chaseAnimCount = Random.Range (1, 4);
-		
 		sFX.StopBoulderRolling();
-		
-		combineGO.SetActive(true);
-		isUsingCombine = true;
 
 		cameraCutScene.SetActive(false);
 		cameraLookForward.SetActive(false);
@@ -952,8 +972,9 @@
 	}
 
 	/// <summary>
-	/// Same hand-over as the combine version, plus setting the giant walking from its first foot
-	/// and swapping track loops. Example: currentRaceTrackNum 9 activates loops 4, 3 and 2. The
+	/// Same hand-over as the combine version, plus marking the player as chased, showing the giant,
+	/// setting it walking from its first foot and swapping track loops. The giant always chases, so
+	/// none of this is conditional. Example: currentRaceTrackNum 9 activates loops 4, 3 and 2. The
 	/// value must therefore be at least 7.
 	/// </summary>
 	void EndOfCutSceneGiantGo()
